Criteria for the tracking form belong to one school and one academic year, and today they can only be saved one at a time. When a new year starts, a school that wants last year's criteria has to enter each of them again. We want a way to carry all criteria of one year over to another year of the same school, keeping description, order and data entry type. Criteria the target year already has must not be duplicated, so repeating the operation is safe. The caller should learn how many criteria were written. Existing saving and listing must behave as before.

The class writes criteria through a single method, Save, which takes one entity and binds six values to the save procedure: the criterion ID, OkulID, DersYiliID, KriterAciklama, Sira and VeriGirisTipi. Since DersYiliID is part of every criterion, a definition made for one academic year does not count for the next. Nothing in the class works on a whole year of criteria except GetAll, and GetAll only reads.

The definitions page calls GetAll with the current user's school and year, and it calls Save with one entity at a time. To fill a new year with the old year's criteria, somebody would have to go through that page once per criterion. A form with twelve criteria means twelve saves, and each one is a chance to mistype a description or an order number.

The class already has both halves of the solution. GetAll reads the criteria of a school and year, and the save procedure stores a criterion under a fresh ID, which is what Save relies on when it replaces an empty ID with Guid.NewGuid(). I therefore add a public method, KriterleriAktar, that takes the school, the source year and the target year as text, like GetAll does. It reads both years, writes the missing criteria and returns the number written.

A single stored procedure that copies on the server would need fewer round trips, but it needs a database object that I cannot assume exists. Shipping C# code that calls a missing procedure would simply fail at run time. The number of criteria on one form is probably small, so one save call per criterion is acceptable.

The copy could build an AkademikTakipFormuKriter entity for each row and pass it to Save. That would force me to convert the Sira and VeriGirisTipi column values to the entity's property types, and to decide what a database null becomes. Instead I move the binding code out of Save into a private method, KriterKaydet, which takes the values as objects. Save passes its entity properties to it, and the copy passes the column values straight from the row, so a DBNull stays a DBNull.

For existing callers of Save nothing should change. The check for Guid.Empty still runs first and still assigns the new ID to the entity, so a caller can read it afterwards. The same six parameters are bound with the same DbType values in the same order, and the command still runs through ExecNonQuery with null as its second argument. The remark about the Int16 range moves along with the two bindings it describes.

Avoiding duplicates needs a rule for when two criteria are the same. The ID cannot serve, because each copy gets a new one. Sira is a poor choice too, since someone may reorder the new year. The description is what a person recognises, so I compare KriterAciklama, trimmed at both ends and otherwise exactly. A criterion that was reworded in the target year therefore counts as missing and is copied again under its old wording, which I accept because the code has no other link between the two years.

A plain set of descriptions would mishandle a source year that holds the same description twice. If the first of the two was written and the run then failed, a repeat would find the description in the target and skip both rows. I count descriptions instead: AciklamaSayilari returns how often each one occurs in the target, and every skipped source row uses up one occurrence. The second row then finds no occurrence left and is written.

This counting also makes up for the lack of a transaction. Each criterion is written by its own call, so an error in the middle leaves the earlier ones in place. The second argument of ExecNonQuery is probably a transaction, but nothing here shows how to open one, and I would rather not guess. Repeating the call completes the copy without duplicates, which is enough recovery for this kind of data.

Take a source year with "Odev" at Sira 1 and "Katilim" at Sira 2, and a target year that holds only "Odev". Today the only route is a separate Save with an entity for "Katilim". With the new method, "Odev" has a count of 1, so it is skipped and its count drops to 0, while "Katilim" is saved under the target year with Sira 2 and the method returns 1. A second call finds both descriptions and returns 0. With an empty target, the first call returns 2.

Some edge cases follow from the same logic. GetAll can return null when no table comes back, so a null source gives 0 and a null target counts as an empty one. If source and target are the same year, every row matches itself and nothing is written. A null description is compared as an empty string. Copied criteria keep their Sira even if the target already uses that number, because renumbering would alter an order that someone has chosen. Malformed ID text throws before any query runs, since the school and target IDs are parsed at the top and the source ID is parsed by GetAll, which should do so before its own query.

The copy reads the columns KriterAciklama, Sira and VeriGirisTipi by the constants that so far name only parameters. It still has to be checked that the listing procedure returns columns with exactly those names, although that is likely because the listing exists to show these values. If a column were missing, the row indexer would throw on the first row that is read, before anything is written. I note this double use next to the constants, and I adjust the file header and the class summary to match.

Tests should run against a database with the procedures installed. They should pin down the returned count for an empty target, for a partly filled one and for a repeated call, and also that copied rows have new IDs, the target DersYiliID and unchanged description, Sira and VeriGirisTipi. A source with two equal descriptions and a target with one of them should produce exactly one write. One more test should confirm that Save still puts a new ID on an entity that arrives with Guid.Empty.

@@ -1,11 +1,13 @@
 /*
  * Stores and reads tracking-form criterion definitions through stored procedures. Save writes one
  * criterion from an entity, FindById and Delete address one criterion by its GUID given as text,
- * and GetAll lists the criteria of one school and academic year. Each method builds a
- * stored-procedure command and binds named parameters. The read methods return the first table of
- * the result, or null when no table comes back.
+ * and GetAll lists the criteria of one school and academic year. KriterleriAktar copies the
+ * criteria of one academic year to another. All database access uses stored-procedure commands
+ * with named parameters. The read methods return the first table of the result, or null when no
+ * table comes back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -13,7 +15,7 @@
 {
 	/// <summary>
 	/// Inherits the command-building and execution helpers from DAL and keeps no state beyond the
-	/// constant procedure and parameter names.
+	/// constant procedure, parameter and column names.
 	/// </summary>
 	public class AkademikTakipFormKriterTanimlariDAL : DAL
 	{
@@ -25,6 +27,8 @@
         #endregion
 
         #region fields
+        // These are parameter names. KriterleriAktar also reads KriterAciklama, Sira and
+        // VeriGirisTipi as column names from the result of GetAll.
         private const string FIELD_ID = "AkademikTakipFormKriterTanimID";
         private const string FIELD_OKULID = "OkulID";
         private const string FIELD_DERSYILIID = "DersYiliID";
@@ -48,19 +52,8 @@
                 entity.AkademikTakipFormKriterTanimID = Guid.NewGuid();
             }
 
-            DbCommand dbCommand = GetSqlStringCommand(PROCEDURE_SAVE);
-            dbCommand.CommandType = CommandType.StoredProcedure;
-
-            AddInParameter(dbCommand, FIELD_ID, DbType.Guid, entity.AkademikTakipFormKriterTanimID);
-            AddInParameter(dbCommand, FIELD_OKULID, DbType.Guid, entity.OkulID);
-            AddInParameter(dbCommand, FIELD_DERSYILIID, DbType.Guid, entity.DersYiliID);
-            AddInParameter(dbCommand, FIELD_KRITERACIKLAMA, DbType.String, entity.KriterAciklama);
-            // Sira and VeriGirisTipi are bound as Int16, so their values must fit in the range
-            // -32768 to 32767.
-            AddInParameter(dbCommand, FIELD_SIRA, DbType.Int16, entity.Sira);
-            AddInParameter(dbCommand, FIELD_VERIGIRISTIPI, DbType.Int16, entity.VeriGirisTipi);  
-
-            ExecNonQuery(dbCommand, null);
+            KriterKaydet(entity.AkademikTakipFormKriterTanimID, entity.OkulID, entity.DersYiliID,
+                entity.KriterAciklama, entity.Sira, entity.VeriGirisTipi);
         }
 
         public DataTable FindById(string id)
@@ -96,6 +89,47 @@
                
         }
 
+        /// <summary>
+        /// Copies the criteria of one academic year to another academic year of the same school.
+        /// Criteria whose description the target year already holds are skipped, so a run that
+        /// stopped halfway can be repeated.
+        /// </summary>
+        /// <returns>The number of criteria written to the target year.</returns>
+        public int KriterleriAktar(string OkulID, string KaynakDersYiliID, string HedefDersYiliID)
+        {
+            // Parsed first, so malformed text fails before any query runs.
+            Guid okulID = new Guid(OkulID);
+            Guid hedefDersYiliID = new Guid(HedefDersYiliID);
+
+            DataTable kaynak = GetAll(OkulID, KaynakDersYiliID);
+            if (kaynak == null)
+            {
+                return 0;
+            }
+
+            Dictionary<string, int> mevcut = AciklamaSayilari(GetAll(OkulID, HedefDersYiliID));
+            int aktarilan = 0;
+
+            foreach (DataRow satir in kaynak.Rows)
+            {
+                string aciklama = Convert.ToString(satir[FIELD_KRITERACIKLAMA]).Trim();
+                int kalan;
+                if (mevcut.TryGetValue(aciklama, out kalan) && kalan > 0)
+                {
+                    // One target row stands for one source row, so repeated descriptions in the
+                    // source year are not lost.
+                    mevcut[aciklama] = kalan - 1;
+                    continue;
+                }
+
+                KriterKaydet(Guid.NewGuid(), okulID, hedefDersYiliID,
+                    satir[FIELD_KRITERACIKLAMA], satir[FIELD_SIRA], satir[FIELD_VERIGIRISTIPI]);
+                aktarilan++;
+            }
+
+            return aktarilan;
+        }
+
         public DataTable GetAll(string OkulID,string DersYiliID)
         {
             DbCommand command = GetSqlStringCommand(PROCEDURE_GET);
@@ -116,6 +150,42 @@
 
         }
 
+        // Takes the values as objects, so both entity properties and column values can be bound.
+        private void KriterKaydet(Guid id, object okulID, object dersYiliID, object aciklama, object sira, object veriGirisTipi)
+        {
+            DbCommand dbCommand = GetSqlStringCommand(PROCEDURE_SAVE);
+            dbCommand.CommandType = CommandType.StoredProcedure;
+
+            AddInParameter(dbCommand, FIELD_ID, DbType.Guid, id);
+            AddInParameter(dbCommand, FIELD_OKULID, DbType.Guid, okulID);
+            AddInParameter(dbCommand, FIELD_DERSYILIID, DbType.Guid, dersYiliID);
+            AddInParameter(dbCommand, FIELD_KRITERACIKLAMA, DbType.String, aciklama);
+            // Sira and VeriGirisTipi are bound as Int16, so their values must fit in the range
+            // -32768 to 32767.
+            AddInParameter(dbCommand, FIELD_SIRA, DbType.Int16, sira);
+            AddInParameter(dbCommand, FIELD_VERIGIRISTIPI, DbType.Int16, veriGirisTipi);
+
+            ExecNonQuery(dbCommand, null);
+        }
+
+        // Counts how often each trimmed description occurs; a null table counts as empty.
+        private static Dictionary<string, int> AciklamaSayilari(DataTable kriterler)
+        {
+            Dictionary<string, int> sayilar = new Dictionary<string, int>();
+            if (kriterler != null)
+            {
+                foreach (DataRow satir in kriterler.Rows)
+                {
+                    string aciklama = Convert.ToString(satir[FIELD_KRITERACIKLAMA]).Trim();
+                    int sayi;
+                    sayilar.TryGetValue(aciklama, out sayi);
+                    sayilar[aciklama] = sayi + 1;
+                }
+            }
+
+            return sayilar;
+        }
+
         #region Constructors
 
         public AkademikTakipFormKriterTanimlariDAL()
